Points streamed by PointStreamer can carry a spatial reference that their coordinates do not belong to. This happens when the extent in the options uses another spatial reference than the options themselves, and when WriteFeature runs again while an earlier sequence is still in use. Such points land in the wrong place without any error.

Coordinates and reference should always match. An extent with no location in the target reference should be refused with an ArgumentException. A sequence should keep the configuration in force when EnumeratePoints was called, and a failed WriteFeature should leave the previous configuration intact.

WriteFeature takes two things from the options that each say something about location: `options.Extent` and `options.SpatialReference`. An `Envelope` has a spatial reference of its own, but the present code never looks at it. It copies `XMin`, `XMax`, `YMin` and `YMax` as bare numbers into an `Envelope2`, and EnumeratePoints later builds each `MapPoint` with `_spatialReference`, which comes from the options. If the two references differ, numbers measured in one system are labelled with the other.

A concrete case shows the size of the error. Take an extent in WGS 84 from -10 to -9 in X and from 38 to 39 in Y, with Web Mercator as the reference of the options. Today `settings.Source` receives -10, -9, 38 and 39, which Web Mercator reads as metres, so the exporter gets a box one metre wide close to the origin of the map. With the extent projected first, the X bounds become about -1,113,195 and -1,001,875, and the Y bounds run from roughly 4.58 million to 4.72 million. That is the area the caller means.

The second cause is in EnumeratePoints. It is an iterator that reads `_exporter` on its first step and `_spatialReference` again for every point. Suppose a caller consumes half of a Web Mercator sequence and then calls WriteFeature with WGS 84 options. The running loop keeps its points from the old exporter but stamps the rest with the new reference, so an X of -1,100,000 is presented as degrees. If the sequence has been requested but not yet started, it silently exports the second configuration instead of the first.

Both faults break the same rule, that the coordinates and the reference of a point belong together, so I treat them as one problem. For the extent, I project it into the reference of the options before the settings are built. The alternative is to leave the extent alone and project each `MapPoint` on the way out, but that does not fit the rest of WriteFeature: `settings.MaxValue` is the XY tolerance of the options' reference, so the exporter would still combine a box in one unit with a tolerance in another. Projecting once at the start also costs less than projecting every point.

The projection should only happen when it means something. An extent without a spatial reference, or one whose reference is unknown, gives nothing to project from, and an unknown target gives nothing to project to. In those cases the coordinates go through as they do now. When the two references have the same `Wkt`, the extent is also returned untouched, so callers whose references already agree get exactly the bounds they get today. I compare the `Wkt` text rather than the numeric identifier because custom coordinate systems may have no useful identifier and would then look equal when they are not.

Projection can also produce an empty result when the extent lies outside the area the target system can represent. Passing the bounds of an empty envelope to the exporter would just replace one silent error with another, so WriteFeature throws an `ArgumentException` with a clear message. An extent that is empty to begin with and uses a different known reference should end up there too, which seems right, since it describes no area. A missing extent or a missing target reference still fails with a `NullReferenceException`, as it does now.

For the sequence, I make EnumeratePoints an ordinary method that reads both fields at the call and hands them to a private static iterator. Being static, the iterator cannot reach the fields, so nobody can reintroduce the late read by accident. I do not want to collect the points into a list, because that would export everything up front. `Export` still runs on the first step of enumeration, and again for each new enumeration. One consequence is that a sequence requested before any WriteFeature call no longer picks up a later configuration, but the header comment already requires WriteFeature to run first.

The order of assignments in WriteFeature matters as well. At present `_spatialReference` is replaced at the start and `_exporter` shortly after, so an exception in between leaves a new reference beside an old exporter. Since the projection adds another way to fail, I work on locals and store both fields only after `SetContext` has returned. A refused extent then leaves the previous configuration usable.

This relies on `factory.Create` returning a separate exporter for each call, which is probably so given that it takes a seed, but it still has to be checked. If it hands out a shared instance, a second `SetContext` would still affect an older sequence. `Tolerance` is not converted, as it is probably meant in units of the options' reference. The comments that describe the old storage order and the old iterator have to change along with the code, and the summary of `Extent` should say that another reference is allowed.

A test should pin down the WGS 84 to Web Mercator case by checking the bounds that reach the exporter, and check that matching or absent references leave the bounds exactly as given. It should also reconfigure in the middle of an enumeration and confirm that every remaining point keeps the first reference, and do the same for a sequence that has not started. Finally, it should confirm that a WriteFeature call that throws leaves the earlier configuration in place.

@@ -1,10 +1,12 @@
 /*
  * Configures an exporter from processing options and streams the exporter's points as MapPoints.
- * WriteFeature must run first. It stores the spatial reference, creates the exporter through
- * StrategyFactory from the mode and seed, and assigns CurveSettings built from the extent,
- * tolerance, maximum parts and the spatial reference's XY tolerance. EnumeratePoints is a lazy
- * iterator, so nothing is exported until it is enumerated.
+ * WriteFeature must run first. It projects the extent to the spatial reference of the options,
+ * creates the exporter through StrategyFactory from the mode and seed, and assigns CurveSettings
+ * built from that extent, the tolerance, maximum parts and the spatial reference's XY tolerance.
+ * EnumeratePoints returns a lazy sequence bound to the configuration in force at the call, so
+ * nothing is exported until it is enumerated and a later WriteFeature does not affect it.
  */
+using System;
 using System.Collections.Generic;
 using ArcGIS.Core.Geometry;
 
@@ -29,13 +31,16 @@
         /// Inicializa os parametros da classe.
         /// </summary>
         /// <param name="options">Parametros utilizados para configurar a classe.</param>
+        /// <exception cref="ArgumentException">A extensão não tem representação na spatial reference das opções.</exception>
         public void WriteFeature(ProcessingOptions options)
         {
-            Envelope extent = options.Extent;
-            _spatialReference = options.SpatialReference;
+            SpatialReference spatialReference = options.SpatialReference;
+            // The settings take plain coordinates, so the extent must already be expressed in the
+            // spatial reference that the points receive later.
+            Envelope extent = ProjectExtent(options.Extent, spatialReference);
             // The factory is chosen by Mode. The Seed is passed only when the exporter is created.
             StrategyFactory factory = new StrategyFactory(options.Mode);
-            _exporter = factory.Create((int)options.Seed);
+            IExporter exporter = factory.Create((int)options.Seed);
 
             CurveSettings settings = new CurveSettings();
             settings.Source = new Envelope2(extent.XMin, extent.XMax, extent.YMin, extent.YMax);
@@ -43,8 +48,12 @@
             settings.StepCount = options.MaxParts.GetValueOrDefault();
             // The XY tolerance is read from the spatial reference, so options.SpatialReference
             // must be set before this call.
-            settings.MaxValue = _spatialReference.XYTolerance;
-            _exporter.SetContext(settings);
+            settings.MaxValue = spatialReference.XYTolerance;
+            exporter.SetContext(settings);
+
+            // Stored last and together, so a failed call leaves the previous configuration intact.
+            _exporter = exporter;
+            _spatialReference = spatialReference;
         }
 
         /// <summary>
@@ -53,15 +62,47 @@
         /// <param name="progress">Notificador de progresso.</param>
         public IEnumerable<MapPoint> EnumeratePoints(ProgressNotifier progress)
         {
+            // The fields are read at the call and not during enumeration, so the exporter and the
+            // spatial reference of one sequence always come from the same WriteFeature.
+            return StreamPoints(_exporter, _spatialReference, progress);
+        }
+
+        /// <summary>
+        /// Exporta os pontos e associa a cada um a spatial reference indicada.
+        /// </summary>
+        private static IEnumerable<MapPoint> StreamPoints(IExporter exporter, SpatialReference spatialReference, ProgressNotifier progress)
+        {
             // Because the method is an iterator, Export runs only on the first step of
             // enumeration, and it runs again for each new enumeration.
-            IEnumerable<Point> points = _exporter.Export(progress);
+            IEnumerable<Point> points = exporter.Export(progress);
             foreach (Point point in points)
             {
-                // Only X and Y are copied, so every MapPoint is two-dimensional in the stored
+                // Only X and Y are copied, so every MapPoint is two-dimensional in the given
                 // spatial reference.
-                yield return MapPointBuilderEx.CreateMapPoint(point.X, point.Y, _spatialReference);
+                yield return MapPointBuilderEx.CreateMapPoint(point.X, point.Y, spatialReference);
             }
+        }
+
+        /// <summary>
+        /// Devolve a extensão expressa na spatial reference indicada.
+        /// </summary>
+        private static Envelope ProjectExtent(Envelope extent, SpatialReference spatialReference)
+        {
+            SpatialReference source = extent.SpatialReference;
+            // A projection needs two known and different references. Otherwise the coordinates
+            // are taken as they are.
+            if (source == null || source.IsUnknown || spatialReference.IsUnknown || source.Wkt == spatialReference.Wkt)
+            {
+                return extent;
+            }
+
+            Envelope projected = GeometryEngine.Instance.Project(extent, spatialReference).Extent;
+            if (projected.IsEmpty)
+            {
+                throw new ArgumentException("The extent cannot be represented in the spatial reference of the options.");
+            }
+
+            return projected;
         }
     }
 
@@ -71,7 +112,8 @@
     internal sealed class ProcessingOptions : SpatialReferenceBase
     {
         /// <summary>
-        /// Extensão <see cref="ArcGIS.Core.Geometry.Envelope"/>.
+        /// Extensão <see cref="ArcGIS.Core.Geometry.Envelope"/>. Pode estar em outra spatial reference;
+        /// nesse caso é projetada para a spatial reference das opções.
         /// </summary>
         public Envelope Extent { get; set; }
 
